A time is accepted only when all four fields are written, down to the hundredths, so everyday values such as "7:30" or "12:30:45" are refused as invalid. Please accept times that stop at the minutes or the seconds, with the fields left out counting as zero, even when other fields are "?". Every time that parses today must keep its result, and malformed text must stay rejected.

The present `pattern` demands three colon-separated fields, then a literal dot and a fourth field. "12:30:45" has no dot, so `match.Success` is false and the text is refused, although nothing in it is ambiguous. "7:30" fails the same way. Whoever types a schedule time rarely cares about hundredths, so having to write "7:30:00.00" is a burden without a benefit. `BntTimeValueParser` passes its first parameter straight to `TryParse`, and `BntTaggedValueParser` uses it with wildcards on, so both gain the shorter notation without any work on their side.

The obvious route is to make the last groups of `pattern` optional, but that pattern is unanchored and this would loosen it badly. "12:30:45.x" is refused today; with an optional tail the expression would match "12:30:45" and quietly ignore the rest. Anchoring `pattern` itself is no answer either, because text with something before or after a full time is accepted now and would start to fail. I prefer to leave it alone and recognise the short forms with a second, fully anchored expression. A small helper, `CompleteTime`, then appends the missing fields, and the existing match and field handling see an ordinary four-field time.

With this, "12:30:45" becomes "12:30:45.00" and yields the fields 12, 30, 45 and 00, while "7:30" becomes "7:30:00.00". The two notations cannot collide: a short form contains no dot, and `pattern` cannot match without one. Any text that matches today therefore goes through `CompleteTime` untouched. The anchors matter in the helper as well. Without them "1:10:20:30" would be extended to "1:10:20:30.00", and the unanchored `pattern` would find 10:20:30.00 inside it. I use `\z` rather than `$` at the end, since `$` also matches before a final newline.

Wildcards need a decision. "?:30" could mean any second within minute 30, or exactly half past every hour. I take omitted fields as zero in every case, so it becomes "?:30:00.00"; someone who wants any second can still write the question marks out. Guessing a wildcard would make one notation mean different things depending on `acceptWild`, and would widen a match the author never asked for. The header comment has to state this rule, as it currently describes only the full notation. One visible side effect is that "25:00" still returns false, but it now gets as far as the range checks, so `err` carries their complaint about the hour instead of the one for an unrecognised expression.

A test should pin "7:30" and "12:30:45" to zero in the omitted fields, and "?:30" with wildcards accepted to a wildcard hour with zero seconds and hundredths. It should also check that "12:30.5", "12:30:" and "1:10:20:30" are still refused, that "25:00" fails, and that a full time such as "12:30:45.10" gives the same value as before.

@@ -1,8 +1,9 @@
 /*
  * Parses a time written "h:m:s.hh" into a BacTime, where any field may be "?" when acceptWild is
- * true. Spaces are removed first, and then each field is range-checked. An out-of-range value
- * throws an ArgumentException that the catch turns into err, so the method returns false instead
- * of throwing.
+ * true. The short forms "h:m:s" and "h:m" are accepted too; a field left out counts as zero, never
+ * as "?". Spaces are removed first, then a short form is completed, and then each field is
+ * range-checked. An out-of-range value throws an ArgumentException that the catch turns into err,
+ * so the method returns false instead of throwing.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,12 +19,34 @@
     /// </summary>
     private static readonly Regex pattern = new Regex(@"(\?|\d+):(\?|\d+):(\?|\d+)\.(\?|\d+)");
 
+    /// <summary>
+    /// "h:m" or "h:m:s", where group 1 holds the seconds if they are given. Anchored, because
+    /// "1:10:20:30" would otherwise be completed to a text in which the full pattern finds
+    /// "10:20:30.00".
+    /// </summary>
+    private static readonly Regex shortPattern =
+      new Regex(@"^(?:\?|\d+):(?:\?|\d+)(:(?:\?|\d+))?\z");
+
+    /// <summary>
+    /// Appends the fields that a short form leaves out, as zeros. Any other text is returned
+    /// unchanged.
+    /// </summary>
+    private static string CompleteTime(string text)
+    {
+      Match match = shortPattern.Match(text);
+      if (!match.Success) {
+        return text;
+      }
+
+      return text + (match.Groups[1].Success ? ".00" : ":00.00");
+    }
+
     public static bool TryParse(string expr, out BacTime value, out string err, bool acceptWild)
     {
       value = null;
       err = string.Empty;
 
-      Match match = pattern.Match(SolviNor.Utils.CleanSpaces(expr));
+      Match match = pattern.Match(CompleteTime(SolviNor.Utils.CleanSpaces(expr)));
       if (match.Success) {
         try {
           string s;
